A station can be upgraded only once. When its work is finished the chip count stays at its target, so further chips are refused, and any spare chips from the last insertion are lost. Designers need stations that can be upgraded several times, with costs that may rise and a result for each level. Spare chips should count towards the next level, work should wait until that level's chips are paid, and the label should show the level reached. Other code should be told when a new level opens. Stations not set up this way must behave as they do today.

The base describes one trip through two stages. Chips accumulate until they reach numChipsToUpgrade, then StartUpgradeProcess runs and upgradeStartEvent fires. Work accumulates until it reaches numWorkToUpgrade, then UpgradeFinished runs and upgradeFinishedEvent fires. Nothing in the finishing branch of AddWork returns the station to a state where it could go round again.

Two things hold it there. The finishing branch sets upgradeProcessStarted to true, and the condition above it requires that flag to be false, so the branch cannot run a second time. The chip count is also left where it was, and the comment on AddChip says chips are refused once the target is reached. A finished station is therefore full for good.

The overshoot makes this more awkward. The same comment gives the case of target 5 with 4 held, where adding 3 gives 7 and starts the upgrade. Those 2 extra chips buy nothing. With a single upgrade there is nowhere for them to go, but with a next level there is an obvious place, and dropping them would feel like a theft from the player.

I want this to be opt-in. Existing scenes have serialized stations whose subclasses probably assume that UpgradeFinished runs once, perhaps destroying or replacing the object. So a multiLevel switch defaults to false, and the dependent settings are shown in the inspector only when it is on, the way textUI already depends on updateText. With the switch off, the only extra effect of finishing is that the new upgradeLevel goes from 0 to 1.

For costs I considered a multiplier per level, but chip counts are integers, and a factor such as 1.1 applied to a target of 4 rounds back to 4 every time unless the starting value is remembered. A fixed increase, extraChipsPerLevel and extraWorkPerLevel, is exact, easy to set by hand and defaults to zero. I add it straight onto numChipsToUpgrade and numWorkToUpgrade, so any code that reads those fields sees the target of the level in progress.

Results need similar care. A single upgradeResult is not enough for several levels, yet subclasses probably read that field inside UpgradeFinished. I keep it as the first level's result and add laterResults for the ones after it, copying the next entry into upgradeResult when a level opens. A subclass then needs no change to pick up the right value. If the array is too short, the last value stays, which suits a station that hands out the same thing at each level.

The order on completion matters. upgradeLevel rises before UpgradeFinished, so the subclass and the listeners can read which level has just been reached. Only after upgradeFinishedEvent has fired does AdvanceLevel change counts, targets and the result, so handlers of that event still see the figures of the level that was completed.

Take a station with three levels, chip target 5 rising by 3, work target 10 rising by 5. It holds 4 chips and receives 3, giving 7, and the upgrade starts. With 6 work done, adding 5 gives 11 and finishes it. Under the present lines it stays at 7 chips against 5 and takes no more. Under the new lines it moves to level 1 with 2 chips against 8 and no work against 15, and the label reads "Level 1 of 3: 2 / 8". AddWork returns false on that call in both cases.

Surplus work is treated differently from surplus chips: the 1 unit over is dropped. Work belongs to a level that has been paid for, and at that moment the next one usually has not been. For the same reason AddWork needs a gate. Today it adds work without looking at chips, which would let a worker who keeps going complete the next level for free. A multi-level station that is short of chips now ignores the work and returns false, which also fits the existing meaning of false as a point where there is nothing more to do for now.

That gate does change one thing for stations that opt in: work offered before the very first chips are paid is ignored too. A single-upgrade station still accepts it, because the check is behind multiLevel. I think the stricter rule is right for levels, since otherwise the first would obey a different rule from the rest.

A large insertion could trap the station if I only carried chips over. Suppose the same station holds 4 and receives 20. That makes 24, and after the first level 19 remain against a target of 8. AddChip would refuse more because the target is already met, and the start would never be triggered. So AdvanceLevel checks whether the carried chips cover the new level and starts it itself. AddChip and AdvanceLevel both need the same pair of hook and event, so I move that pair into BeginUpgrade.

I also fire nextLevelReadyEvent with the level reached, because listeners of upgradeFinishedEvent run before the counts are reset and would have no moment to refresh from. Whether the carried chips cover the level is decided before this event goes out. If a handler adds the missing chips itself, AddChip starts the upgrade, and checking afterwards would start the same level a second time.

At the last level AdvanceLevel only refreshes the label and leaves everything else alone. Chips stay full and upgradeProcessStarted stays true, so the station ends in the same state as a single-upgrade one, and later AddWork calls keep adding and return true. The rest of the program should be checked for code that treats upgradeProcessStarted as permanently done, since on a multi-level station it becomes false again between levels. I document that on the field.

Tests should pin the single-upgrade path first: one finish, counts untouched afterwards, the label still plain "7 / 5" after the overshoot. For three levels they should check the 2 chips carried over, the targets of 8 and 15, work ignored while chips are short, and the result changing only after the finish event. The 20-chip insertion deserves its own case: after the second level 11 chips remain against a target of 11, so the third starts by itself as well, and UpgradeFinished runs exactly three times in all.

@@ -2,8 +2,10 @@
  * Generic base for a station upgraded in two stages. Chips are added only while the player stands
  * in its trigger; when the count reaches the target, StartUpgradeProcess runs and
  * upgradeStartEvent fires. Work is then added until it reaches its own target, when
- * UpgradeFinished runs once and upgradeFinishedEvent fires. A static lock, shared per closed
- * generic type, lets only one station of that type accept chips at a time.
+ * UpgradeFinished runs and upgradeFinishedEvent fires. A station marked multiLevel then opens its
+ * next level with fresh counts until the last level is done; any other station finishes once.
+ * A static lock, shared per closed generic type, lets only one station of that type accept chips
+ * at a time.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public delegate void OnUpgradeFinished();
     public event OnUpgradeFinished upgradeFinishedEvent;
 
+    /// <summary>
+    /// Fires on multi-level stations once the counts and targets of the next level are in place.
+    /// The argument is the level already reached.
+    /// </summary>
+    public delegate void OnNextLevelReady(int reachedLevel);
+    public event OnNextLevelReady nextLevelReadyEvent;
+
+    /// <summary>
+    /// Set when the work is finished. A multi-level station clears it again when its next level
+    /// opens, so there it stays true only after the last level.
+    /// </summary>
     [HideInInspector]
     public bool upgradeProcessStarted = false;
 
@@ -27,17 +40,47 @@
     /// </summary>
     public static bool CHIP_INSERTION_LOCKED = false;
 
+    /// <summary>
+    /// Result of the level in progress. Multi-level stations replace it from laterResults when a
+    /// new level opens, after upgradeFinishedEvent has fired.
+    /// </summary>
     public T upgradeResult;
+
+    public bool multiLevel = false;
+
+    [ShowIf("multiLevel", true)]
+    [Range(2, 100)]
+    public int maxUpgradeLevel = 2;
+
+    /// <summary>
+    /// Results from the second level on. When entries run out, the last result is kept.
+    /// </summary>
+    [ShowIf("multiLevel", true)]
+    public T[] laterResults;
+
+    /// <summary>
+    /// Number of upgrades finished so far.
+    /// </summary>
+    [DisableInEditorMode]
+    public int upgradeLevel = 0;
 
     [Range(1, 1000)]
     public int numChipsToUpgrade;
 
+    [ShowIf("multiLevel", true)]
+    [Range(0, 1000)]
+    public int extraChipsPerLevel = 0;
+
     [DisableInEditorMode]
     public int numChipsCurrent = 0;
 
     [Range(0, 1000)]
     public float numWorkToUpgrade;
 
+    [ShowIf("multiLevel", true)]
+    [Range(0, 1000)]
+    public float extraWorkPerLevel = 0;
+
     [DisableInEditorMode]
     public float numWorkCurrent = 0;
 
@@ -56,6 +99,7 @@
     /// <summary>
     /// Refuses chips when the target is already reached or the player is not in range. The last
     /// chip may overshoot: with target 5 and 4 held, adding 3 gives 7 and starts the upgrade.
+    /// A multi-level station keeps the 2 spare chips for its next level.
     /// </summary>
     public bool AddChip(int chip)
     {
@@ -75,35 +119,42 @@
 
         if (numChipsCurrent >= numChipsToUpgrade)
         {
-            StartUpgradeProcess();
-
-            if (upgradeStartEvent != null)
-            {
-                upgradeStartEvent();
-            }
+            BeginUpgrade();
         }
 
         return true;
     }
 
     /// <summary>
-    /// Checks neither chips nor readiness. Returns false only on the call that completes the work:
-    /// with target 10 and 6 done, adding 5 reaches 11 and finishes; later calls keep adding and
-    /// return true.
+    /// Never checks readiness. Returns false on the call that completes the work: with target 10
+    /// and 6 done, adding 5 reaches 11 and finishes; after the last upgrade, calls keep adding and
+    /// return true. Chips are checked only on a multi-level station, which ignores the work and
+    /// returns false while the chips of its current level are not paid.
     /// </summary>
     public bool AddWork(float work)
     {
+        if (multiLevel && numChipsCurrent < numChipsToUpgrade)
+        {
+            return false;
+        }
+
         numWorkCurrent += work;
 
         if (numWorkCurrent >= numWorkToUpgrade && !upgradeProcessStarted)
         {
             upgradeProcessStarted = true;
+            upgradeLevel++;
             UpgradeFinished();
 
             if (upgradeFinishedEvent != null)
             {
                 upgradeFinishedEvent();
             }
+
+            if (multiLevel)
+            {
+                AdvanceLevel();
+            }
             return false;
         }
         return true;
@@ -113,6 +164,56 @@
 
     public abstract void UpgradeFinished();
 
+    private void BeginUpgrade()
+    {
+        StartUpgradeProcess();
+
+        if (upgradeStartEvent != null)
+        {
+            upgradeStartEvent();
+        }
+    }
+
+    /// <summary>
+    /// Opens the next level, or only refreshes the label after the last one. Spare chips carry
+    /// over, spare work does not.
+    /// </summary>
+    private void AdvanceLevel()
+    {
+        if (upgradeLevel >= maxUpgradeLevel)
+        {
+            UpdateUI();
+            return;
+        }
+
+        numChipsCurrent = Mathf.Max(0, numChipsCurrent - numChipsToUpgrade);
+        numWorkCurrent = 0;
+        numChipsToUpgrade += extraChipsPerLevel;
+        numWorkToUpgrade += extraWorkPerLevel;
+        upgradeProcessStarted = false;
+
+        int resultIndex = upgradeLevel - 1;
+        if (laterResults != null && resultIndex < laterResults.Length)
+        {
+            upgradeResult = laterResults[resultIndex];
+        }
+
+        UpdateUI();
+
+        // Decided before the event: a listener that adds the missing chips starts the level itself.
+        bool chipsCovered = numChipsCurrent >= numChipsToUpgrade;
+
+        if (nextLevelReadyEvent != null)
+        {
+            nextLevelReadyEvent(upgradeLevel);
+        }
+
+        if (chipsCovered)
+        {
+            BeginUpgrade();
+        }
+    }
+
     /// <summary>
     /// Returns whether the text label was written.
     /// </summary>
@@ -120,7 +221,12 @@
     {
         if (updateText && textUI != null)
         {
-            textUI.text = numChipsCurrent + " / " + numChipsToUpgrade;
+            string label = numChipsCurrent + " / " + numChipsToUpgrade;
+            if (multiLevel)
+            {
+                label = "Level " + upgradeLevel + " of " + maxUpgradeLevel + ": " + label;
+            }
+            textUI.text = label;
             return true;
         }
         return false;
